When a caller subscribes a combined handler to AvailableRestrictionsChanged and later unsubscribes just one of the handlers in it, nothing happens. The request is silently ignored and the unwanted handler keeps being called. Ordinary .NET events let you take one part out of a combined handler, and this one should too: the named part stops being called, while the rest stay subscribed and can be removed later in the same way. Removing a handler exactly as it was added must work as it does today, and removing one that was never subscribed must still do nothing.

As the header comment says, each handler given to add_ is wrapped in its own sink helper, advised, and kept with its cookie, and remove_ unadvises the first helper with an equal delegate. The unit of bookkeeping is therefore whatever delegate the caller passed in one call. If that delegate is a combination of several handlers, the helper holds the whole combination, and only an equal combination will ever match it.

That is where the need comes from. Delegate equality compares whole invocation lists, so a single handler A is not equal to A + B. The search walks index up to count, finds no match, and falls out of the loop with eventSink still null. No exception is raised and nothing changes, so the caller believes A is gone while the source goes on calling it. For a plain .NET event the same two statements would leave only B, and since this class sits behind an event declared through ComEventInterface, callers will probably expect the same thing here.

Take A + B added in one call, then a removal of A. Under the present lines the loop ends without a match, the helper still holds A + B, and the next event reaches both. With the new lines the loop ends the same way, eventSink is null, and RemoveFromCombinedDelegate looks through the helpers. Delegate.Remove on A + B and A gives B, which is stored back in the same helper. The next event reaches only B. A later removal of B then finds an equal delegate and goes down the existing path, which unadvises the helper.

One alternative is to split a combined handler in add_ and advise one helper per part. I prefer not to do that. It multiplies the registrations on the COM source, it leaves add_ with a half-finished subscription to undo if a later Advise fails, and it changes how the parts are called relative to one another. Shrinking the delegate inside the existing helper needs no COM call at all: the cookie stays valid and the registration on the source is untouched.

The order of the two searches matters. Suppose A + B is added and then A on its own. Removing A today matches the second helper exactly, and that has to stay so, otherwise the later removal of A + B would no longer find its match. So the new step runs only after the equality search has looked at every helper and failed. This also means the shrunken delegate can never become null: a handler that covers the whole combination would be equal to it and would already have been found. No helper is left advised with nothing to call, and the connection point needs no extra release.

Delegate.Remove also settles the odd inputs. It hands back the very same object when the value is null or is not contained, so a reference comparison tells a real removal from a miss, and a helper holding a null delegate is simply passed over. It takes out only a contiguous run in the same order, so removing B + A from A + B still does nothing, as with ordinary events. If A occurs twice in one combination, one removal takes out one occurrence. Handlers added separately and then removed as a combination are still ignored, because no single helper contains that run; I leave that as it is.

The work happens inside the Monitor lock that remove_ already takes, so it cannot interleave with another add_ or remove_ on the same instance. An event already being delivered on another thread may still run the old combination once, which is the usual behaviour of .NET events. The header and the summary on add_ need a sentence each, since equality is no longer the only way a removal can take effect.

A test with a fake connection point should pin down that removing A from A + B leaves B firing with no Unadvise call, and that removing B afterwards unadvises once with the original cookie. It should also cover A + B followed by a separate A, where removing A must unadvise the second cookie and leave the combination whole, and a removal of an unrelated handler, which must change nothing.

@@ -4,6 +4,8 @@
  * interface ID and creates the helper list. Each handler is wrapped in its own
  * INavigationRestrictionsEvents_SinkHelper, advised, and kept with its cookie. remove_ unadvises
  * the first helper with an equal delegate and drops the connection point once the list is empty.
+ * If no delegate is equal, remove_ takes the handler out of the first combined delegate that
+ * contains it, and that helper stays advised for the handlers that are left.
  * Dispose unadvises whatever is left, and a Monitor lock on the instance guards all of these
  * calls.
  */
@@ -38,6 +40,28 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Runs only from remove_, under the lock, when no helper holds a delegate equal to handler.
+        /// A combined delegate that contains handler therefore always has something left, so its
+        /// helper stays advised under the same cookie.
+        /// </summary>
+        private void RemoveFromCombinedDelegate(INavigationRestrictionsEvents_AvailableRestrictionsChangedEventHandler handler)
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                INavigationRestrictionsEvents_SinkHelper eventSink = (INavigationRestrictionsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                Delegate current = eventSink.m_AvailableRestrictionsChangedDelegate;
+
+                // Delegate.Remove returns the same object when handler is null or not contained.
+                Delegate remaining = Delegate.Remove(current, handler);
+                if (!Object.ReferenceEquals(remaining, current))
+                {
+                    eventSink.m_AvailableRestrictionsChangedDelegate = (INavigationRestrictionsEvents_AvailableRestrictionsChangedEventHandler)remaining;
+                    break;
+                }
+            }
+        }
+
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Each call advises a new helper, so adding a handler twice gives two cookies, and each
-        /// remove_ undoes one.
+        /// remove_ undoes one. A combined handler gets a single helper for all its parts, and
+        /// remove_ accepts either the whole combination or a part of it.
         /// </summary>
         public void add_AvailableRestrictionsChanged(INavigationRestrictionsEvents_AvailableRestrictionsChangedEventHandler handler)
         {
@@ -70,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// An equal delegate is always preferred, so a handler that was added both alone and as
+        /// part of a combination loses its own helper first. A handler found in neither form is
+        /// ignored.
+        /// </summary>
         public void remove_AvailableRestrictionsChanged(INavigationRestrictionsEvents_AvailableRestrictionsChangedEventHandler handler)
         {
             Monitor.Enter(this);
@@ -109,6 +139,10 @@
 
                         index++;
                     } while (index < count);
+
+                    // eventSink is still null only when no helper held an equal delegate.
+                    if (eventSink == null)
+                        RemoveFromCombinedDelegate(handler);
                 }
             }
             finally
